Every start prompt's on-screen time is fixed in code: becareful 2 seconds, ready 1, go 2, tap and turn 3 each. Tuning the countdown pacing for a scene or a build means editing and recompiling the script. These times should be adjustable per scene from the component in the editor. The current values stay as the defaults, so existing scenes and code behave exactly as they do now.

Start builds one MessageInfo per prompt. Each MessageInfo gets a literal duration: 2f for becareful, 1f for ready, 2f for go, and 3f for tap, tap word and turn. Update then hides each flagged prompt once Time.time minus its startPlayTime exceeds that duration, and moves the chain on. The durations are the only pacing knob the chain has, and they are baked in. A designer who wants a longer ready beat or a shorter turn hint cannot change it on the component. The MessageInfo fields are private, so other code cannot reach them either.

The natural fix in a MonoBehaviour is a set of public float fields, one per prompt, initialised to today's literals. Start then passes those fields to the constructors instead of the numbers. I prefer this over making MessageInfo or its fields public. That would expose the whole record, including startPlayTime, and invite other code to poke at timing mid-chain. I also prefer it over a static setter, because the rest of the class uses statics only as run flags and the messageSys reference. Serialized fields are what the inspector shows. Scene instances saved before this change carry no value for them, so Unity falls back to the initialisers and those instances keep exactly 2, 1, 2, 3 and 3 seconds. A component created with AddComponent, as the example scene probably does, also gets the initialisers.

The tap word needs a decision. Its MessageInfo is built with 3f, but Update never reads that duration. The word is shown with tap and stopped with tap, as the comment in the tap block says. A separate field for it would be a setting that does nothing, so I pass the tap duration to it as well and say so on the field. The comment above the constructors lists the hardcoded durations. It has to describe the fields and their defaults instead, and keep the note about messageSys being set in Awake.

For example, with the defaults, ready shows and is hidden in the first Update where Time.time minus its start exceeds 1. Go then shows in that same frame. With readyDuration set to 1.5 on the component, the same check uses 1.5, so go appears half a second later. Today that needs a code change. With tapDuration at 5, tap and its word stay up to 5 seconds before turn is flagged. A touch still ends tap early and skips turn, because that block in Update is untouched. A duration of zero or less is not rejected. The prompt shows on its first frame, and on the next frame its elapsed time already exceeds the duration, so it vanishes after one frame and the chain still advances. That is harmless enough that I leave it unclamped.

A test should pin down that a fresh component reports the old values: 2, 1, 2, 3 and 3. It should also check that a changed readyDuration delays the point where isPlayReady clears and isPlayGo sets. The existing tests that set isPlayBecareful, isPlayReady and isReset should pass unchanged.

@@ -17,19 +17,20 @@
 
 	private void Start()
 	{
-		// Durations in seconds: becareful 2, ready 1, go 2, tap, tap word and turn 3 each. The
-		// MessageInfo constructor parents each clone under messageSys, which Awake has set.
-		this.becarefulInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.becarefulGUI, this.becarefulGUI.transform.position, this.becarefulGUI.transform.rotation), 2f, 0f);
+		// Durations in seconds come from the inspector fields; the defaults are becareful 2, ready
+		// 1, go 2, tap and turn 3 each, and the tap word shares the tap duration. The MessageInfo
+		// constructor parents each clone under messageSys, which Awake has set.
+		this.becarefulInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.becarefulGUI, this.becarefulGUI.transform.position, this.becarefulGUI.transform.rotation), this.becarefulDuration, 0f);
 		this.becarefulInfo.gui.gameObject.SetActive(false);
-		this.readyInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.readyGUI, this.readyGUI.transform.position, this.readyGUI.transform.rotation), 1f, 0f);
+		this.readyInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.readyGUI, this.readyGUI.transform.position, this.readyGUI.transform.rotation), this.readyDuration, 0f);
 		this.readyInfo.gui.gameObject.SetActive(false);
-		this.goInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.goGUI, this.goGUI.transform.position, this.goGUI.transform.rotation), 2f, 0f);
+		this.goInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.goGUI, this.goGUI.transform.position, this.goGUI.transform.rotation), this.goDuration, 0f);
 		this.goInfo.gui.gameObject.SetActive(false);
-		this.tapInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.tapGUI, this.tapGUI.transform.position, this.tapGUI.transform.rotation), 3f, 0f);
+		this.tapInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.tapGUI, this.tapGUI.transform.position, this.tapGUI.transform.rotation), this.tapDuration, 0f);
 		this.tapInfo.gui.gameObject.SetActive(false);
-		this.tapWordInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.tapWordGUI, this.tapWordGUI.transform.position, this.tapWordGUI.transform.rotation), 3f, 0f);
+		this.tapWordInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.tapWordGUI, this.tapWordGUI.transform.position, this.tapWordGUI.transform.rotation), this.tapDuration, 0f);
 		this.tapWordInfo.gui.gameObject.SetActive(false);
-		this.turnInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.turnGUI, this.turnGUI.transform.position, this.turnGUI.transform.rotation), 3f, 0f);
+		this.turnInfo = new MessageSys.MessageInfo((GUITexture)UnityEngine.Object.Instantiate(this.turnGUI, this.turnGUI.transform.position, this.turnGUI.transform.rotation), this.turnDuration, 0f);
 		this.turnInfo.gui.gameObject.SetActive(false);
 	}
 
@@ -198,6 +199,22 @@
 	public static bool isReset;
 
 	/// <summary>
+	/// Seconds each prompt stays up after it first shows; read once in Start.
+	/// </summary>
+	public float becarefulDuration = 2f;
+
+	public float readyDuration = 1f;
+
+	public float goDuration = 2f;
+
+	/// <summary>
+	/// Also used for the tap word, which starts and stops with tap.
+	/// </summary>
+	public float tapDuration = 3f;
+
+	public float turnDuration = 3f;
+
+	/// <summary>
 	/// Set in Awake and used by every MessageInfo as the parent of its clone.
 	/// </summary>
 	public static GameObject messageSys;
